The single swing measure validation always takes 3/16 inch off the jamb width for the total side reveal. A door hung with another reveal is tested, and stored, at the wrong slab width. Let the caller state the total side reveal, in inches, for a validation run, and let the width to test be asked for with that same reveal, so both agree. Reject a negative or non-finite reveal with an out-of-range argument error before the door is touched. Callers who state no reveal must keep getting today's widths.

The slab width here is the jamb width less a literal .1875, written straight into GetWidthToTest. The method takes only the door, so nobody can influence that figure, and Validate takes only the door and the short door flag. A shop that hangs a slab with a quarter inch of total reveal gets the check for a slab that is a sixteenth too wide, with no way to say so.

The same figure matters twice in a run. Validate assigns GetWidthToTest(door) to door.RectangularWidth and then calls it again for the local widthToTest, and the comment above says that the stored values are meant to match the tested ones. Whatever I do has to feed the same reveal into both calls. Changing just one would break the one promise that comment makes.

The reveal belongs to the run, so I want it as an argument next to the short door flag. Putting it on the door would be tempting, since the jamb measurements come from there, but that means changing the Door model and probably what is saved with it, which is far more than this need calls for. A settable property on the validator would also work for Validate, but GetWidthToTest is static and could not read it, so the two would drift apart.

So Validate gains a form with a third parameter, sideReveal, and GetWidthToTest gains a form with the same parameter. The existing forms stay and pass on a public constant, StandardSideReveal, which holds .1875. I prefer real overloads to an optional parameter, because the signatures that exist today then remain exactly as they are for code already compiled against them. The constant gives the 3/16 inch a name and leaves it in one place.

With numbers: a jamb width of 32.1875 gives 32.0 under the present lines, whatever the door is really hung with. Under the new lines the short form still gives 32.0, while a reveal of .25 gives 31.9375, and that is the value both stored in RectangularWidth and held in widthToTest. For a tighter fit, a 36.1875 jamb with a reveal of .125 gives 36.0625, where today it can only give 36.0. All of these figures are exact in binary, so the subtraction brings no rounding noise into them.

Once the reveal comes from outside, it can be nonsense. A negative one would make the slab wider than the opening: -.25 on the 32.1875 jamb would test 32.4375. NaN is worse, because every ordering comparison with it is false, and a limit check further on could quietly pass. I reject negative, NaN and infinite values with ArgumentOutOfRangeException. The condition is written as a negated "at least zero" so that NaN fails it too, and infinity is tested separately. Zero stays allowed, since a slab measured flush to the jamb is odd but not meaningless. I set no upper bound, because I have no figure to base one on.

Where the rejection happens matters as well. Validate runs CalculateMinimumShorten before it works out the width, and that step can write to the door. If the only guard sat in GetWidthToTest, a bad reveal would throw after the door had possibly been altered. So the three-argument Validate checks the reveal as its very first act. GetWidthToTest keeps its own check because it is public and can be called alone. The repeated check during a run costs next to nothing.

There is one consequence outside the run. ValidationResultHandler assigns RectangularWidth again from the one-argument GetWidthToTest, so after it has handled a result the door carries the width for the standard reveal. For today's flow that is right, because MeasureValidator calls Validate with the door and the short door flag only. Anyone who starts passing another reveal has to store the width for it once more after the handler, or have the handler pass the reveal along. The new GetWidthToTest form makes either possible, and the header comment should say it plainly so that it does not come as a surprise.

The height needs nothing. GetHeightToTest takes only the door, and the side reveal has no part in it, so both of its calls in Validate stay as they stand. The exception type lives in System, so that namespace has to be imported. The summary on GetWidthToTest also has to be split: the 3/16 inch statement holds only for the short form, and the general one needs its own example.

Tests should pin the short form at 32.0 for a 32.1875 jamb, and the same jamb at 31.9375 with a reveal of .25. A run with that reveal should leave RectangularWidth equal to what GetWidthToTest returns for the same door and reveal. A reveal of zero should return the jamb width itself. Negative, NaN and infinite reveals should throw from both entry points, and for Validate the test should also confirm that Shorten and both rectangular values on the door are unchanged afterwards.

@@ -2,8 +2,12 @@
  * Runs the single swing measure checks in a fixed order, feeding each step the ValidationResult
  * returned by the one before and using helpers from AbstractSwingDoorValidator. Before testing it
  * may recompute door.Shorten, then stores the rectangular width and length on the door.
- * ValidationResultHandler calls the public GetWidthToTest again after handling the result.
+ * The total side reveal taken off the jamb width is 3/16 inch unless the caller states another.
+ * ValidationResultHandler calls the public GetWidthToTest again after handling the result, and
+ * gets the standard reveal there. Whoever validates with another reveal has to store the width
+ * for that reveal again afterwards.
  */
+using System;
 using System.Windows.Forms;
 using IxleTec.Models;
 using IxleTec.Persistence;
@@ -13,8 +17,25 @@
 {
     public class SingleSwingMeasureValidator : AbstractSwingDoorValidator
     {
+        /// <summary>
+        /// Total side reveal in inches, both sides together, used when the caller states none.
+        /// </summary>
+        public const double StandardSideReveal = .1875;
+
         public ValidationResult Validate(Door door, bool isShortDoor)
         {
+            return Validate(door, isShortDoor, StandardSideReveal);
+        }
+
+        /// <summary>
+        /// Runs the checks for a slab hung with the given total side reveal in inches. The width
+        /// stored on the door is the one for that reveal.
+        /// </summary>
+        public ValidationResult Validate(Door door, bool isShortDoor, double sideReveal)
+        {
+            // Checked first, so a bad reveal leaves the door as it was.
+            CheckSideReveal(sideReveal);
+
             var result = new ValidationResult();
 
             result = PerformBasicValidation(door, result);
@@ -26,11 +47,11 @@
             CalculateMinimumShorten(door);
 
             // Both are stored on the door so they match the values tested below.
-            door.RectangularWidth = GetWidthToTest(door);
+            door.RectangularWidth = GetWidthToTest(door, sideReveal);
             door.RectangularLength = GetHeightToTest(door);
 
             var lengthToTest = GetHeightToTest(door);
-            var widthToTest = GetWidthToTest(door);
+            var widthToTest = GetWidthToTest(door, sideReveal);
 
             result = PerformMinimumHeightValidation(door, result, lengthToTest);
             result = PerformSlabHeightValidation(door, result, lengthToTest);
@@ -70,13 +91,34 @@
         }
 
         /// <summary>
-        /// Slab width is the jamb width less 3/16 inch of total side reveal; for example, a 32.1875
+        /// Slab width for the standard total side reveal of 3/16 inch; for example, a 32.1875
         /// jamb tests 32.0.
         /// </summary>
         public static double GetWidthToTest(IxleTec.Models.Door door)
         {
+            return GetWidthToTest(door, StandardSideReveal);
+        }
+
+        /// <summary>
+        /// Slab width is the jamb width less the given total side reveal in inches; for example, a
+        /// 32.1875 jamb with a reveal of .25 tests 31.9375.
+        /// </summary>
+        public static double GetWidthToTest(IxleTec.Models.Door door, double sideReveal)
+        {
+            CheckSideReveal(sideReveal);
+
             double jambWidth = GetJambWidth(door);
-            return jambWidth - .1875;
+            return jambWidth - sideReveal;
+        }
+
+        private static void CheckSideReveal(double sideReveal)
+        {
+            // Negated so that NaN is turned away along with negative values.
+            if (!(sideReveal >= 0) || double.IsInfinity(sideReveal))
+            {
+                throw new ArgumentOutOfRangeException("sideReveal", sideReveal,
+                    "The total side reveal must be a finite number of inches, zero or more.");
+            }
         }
 
         private static double GetJambWidth(IxleTec.Models.Door door)
